The finger trail's tail retracts at a rate tied to frame rate: while the trail is nearly still it drops one point every three frames. At 60 frames per second that is about 20 points a second, but at 30 it is only 10, so the same gesture leaves a longer trail on slower devices. The point cap, spacing and stillness limits are also fixed, so every trail looks the same. Stillness retraction should be timed in game seconds. The cap, spacing, stillness limit and retraction interval should be settable per trail in the inspector, with today's values as defaults. Clearing the trail should restart the retraction timing.

Today every Update samples the object's screen position, projects it into main-camera world space and compares it with the second-to-last stored point. If either axis differs by more than .3 a new point is appended. Otherwise the last point is overwritten. Then, if both differences are under .01, the trail is treated as still and `_frameCount` decides whether the oldest point goes. It is removed only when the counter is 0, and the counter cycles 0, 1, 2. Finally, a single `if` trims the list back to 20 points.

The stillness rule is where the frame rate leaks in. Retraction is counted in frames, so how quickly a parked finger's trail shrinks depends on how fast the device renders. At 60 fps, one removal every three frames gives 20 points per second, so a full 20-point trail disappears in about a second. At 30 fps it takes about two seconds. In a tutorial that shows a finger gesture, a trail that lingers twice as long on slower hardware is a visible inconsistency. The three numbers that shape the trail, 20, .3 and .01, are also literals in the middle of Update, so a second trail with a different look would need a copy of the class.

I considered replacing stillness retraction with per-point ages, dropping any point older than some lifetime. That is how Unity's own trail component behaves, but it changes more than the task asks for. The last point is overwritten until the finger is more than the spacing away from the second-to-last. Under slow movement, the second-to-last point would age out before the finger ever cleared the spacing, and the trail would collapse to a stub. Today a slow drag keeps its full history. Keeping the existing structure, where only stillness causes retraction, and changing just how that retraction is clocked, fixes the frame-rate dependence without changing how moving trails look.

So `_frameCount` becomes a float countdown, `_stillTimer`, and the retraction moves into a small method, `RetractTail`. On each still frame it subtracts `Time.deltaTime`. While the countdown is at or below zero, it drops the oldest point and adds one interval back. Starting from zero, the first still frame removes a point at once, which is exactly what a counter at 0 did before. Like the old counter, the countdown is not reset when the trail moves, so an interrupted countdown carries on the next time the trail stops. That keeps the cadence of the old code.

The interval is a new public field, `StillShrinkInterval`, defaulting to .05 seconds, which is three frames at 60 fps. At a steady 60 fps the behaviour is essentially unchanged. At 30 fps with dt ≈ .0333, the first still frame takes the timer to -.0333, removes a point and lands at about .0167. The second takes it to about -.0167, removes a point and lands at about .0333. The third brings it to about 0 and removes again. That is still about 20 points per second, where the old code managed 10.

A `while` rather than an `if` matters on long frames. After a one-second hitch the timer falls to about -.95, and the loop removes up to 19 points in that frame instead of one, so the trail reaches the length it would have had at a smooth frame rate. Inside the loop I keep at least one point with a `_points.Count > 1` guard. In the old code the list always held at least two points when the single `RemoveAt(0)` ran, so it never went below one. The guard keeps that floor now that several removals can happen at once. The loop keeps adding the interval even when nothing is left to remove, so it always ends.

The loop would never end if the interval were zero or negative, and a public field can be set to anything from code at runtime. So `RetractTail` clamps it with `Mathf.Max(StillShrinkInterval, MinShrinkInterval)`, using a private constant of .001. `OnValidate` applies the same clamp to keep inspector values sensible. That only runs in the editor, so the runtime clamp is the real protection.

The other three literals become public fields with their current values as defaults: `MaxPoints = 20`, `PointSpacing = .3f` and `StillThreshold = .01f`. The spacing test becomes `diffX > PointSpacing || diffY > PointSpacing`, and the stillness test becomes `diffX < StillThreshold && diffY < StillThreshold`. These keep the same strict comparisons as before. With the defaults, every comparison gives the same result it gives today.

The cap also becomes a loop: `while (_points.Count > Mathf.Max(MaxPoints, 2))`. With a fixed 20, one removal per frame was enough, because each frame adds at most one point. Once `MaxPoints` can be lowered at runtime, say from 20 to 5 on a full trail, a single removal would take 15 frames to catch up. The loop trims it in one frame. Fewer than two points cannot form a segment, so the cap never drops below 2. `OnValidate` enforces the same minimum on the field itself.

In `OnValidate` I also keep `PointSpacing` non-negative and clamp `StillThreshold` between zero and `PointSpacing`. A stillness limit larger than the spacing would count a frame that has just added a new point as still, which makes no sense for this rule. The clamp keeps the two fields consistent in the inspector without adding runtime branches to Update.

`Clear` now also sets `_stillTimer` back to zero. `TutorialFingerDisplay` calls `Clear` on the trail to start a fresh one. Without the reset, a half-spent countdown left over from the previous gesture would carry into the new trail. With it, a new trail retracts from the start of the cadence, just as a brand-new component does. The call site still compiles and still empties the points and all three meshes.

One difference callers could notice is that retraction now follows game time. If the game sets the time scale to zero, `Time.deltaTime` is zero, and a still trail holds its shape instead of retracting. The old frame counter kept running while paused. I think freezing with the rest of the game is the right behaviour, and the task says so.

Several comments depend on these numbers. The header comment describing at most 20 points, the comment inside the comparison that gives the .3 example, the summary on the old counter and the comment above the cap all need to describe the new fields. The comparison example still holds under the default spacing, where 1.25 against 1.0 overwrites and 1.35 adds, so I keep it and tie it to the default. The header also says that a still trail's tail retracts on an interval, and that `Clear` restarts that timing.

Tests should pin down a few things. With the defaults and a 60 fps delta, a still trail loses a point on the first, third and sixth frames, where today it loses one on the first, fourth and seventh. At a 30 fps delta, the trail loses about the same number of points per second as at 60. A single large delta removes many points but never the last one. Lowering `MaxPoints` trims the list to the new cap within one frame. A zero or negative interval does not hang Update. After `Clear`, the first still frame drops a point immediately.

@@ -1,8 +1,10 @@
 /*
- * Samples this object's position every frame into a rolling list of at most 20 world points and
- * rebuilds three meshes from it: a core line and two outer meshes with different width arguments.
- * The outer meshes are children of the core line object. Each frame that object moves to this
- * object's negated local position. Clear empties the points and all three meshes.
+ * Samples this object's position every frame into a rolling list of world points, capped at
+ * MaxPoints, and rebuilds three meshes from it: a core line and two outer meshes with different
+ * width arguments. The outer meshes are children of the core line object. Each frame that object
+ * moves to this object's negated local position. While the trail is nearly still its tail retracts
+ * by one point every StillShrinkInterval seconds of game time, whatever the frame rate. Clear
+ * empties the points and all three meshes and restarts that retraction timing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,27 @@
 	public float LineWidth = .2f;
 
 	/// <summary>
+	/// Most points the trail keeps; older ones fall off the tail. Never less than 2.
+	/// </summary>
+	public int MaxPoints = 20;
+	/// <summary>
+	/// How far, on x or y, a sample must be from the second-to-last point before it becomes a
+	/// new point instead of moving the last one.
+	/// </summary>
+	public float PointSpacing = .3f;
+	/// <summary>
+	/// Below this difference on both x and y the trail counts as still and its tail retracts.
+	/// </summary>
+	public float StillThreshold = .01f;
+	/// <summary>
+	/// Seconds between dropped tail points while the trail is still. The default matches three
+	/// frames at 60 frames per second.
+	/// </summary>
+	public float StillShrinkInterval = .05f;
+
+	private const float MinShrinkInterval = .001f;
+
+	/// <summary>
 	/// Oldest point first, in main-camera world space.
 	/// </summary>
 	private List<Vector3> _points;
@@ -21,9 +44,10 @@
 	private GameObject _line;
 	private Camera _meshCamera;
 	/// <summary>
-	/// Cycles 0, 1, 2 while the trail is nearly still.
+	/// Seconds of stillness left before the next tail point is dropped. Not reset while moving,
+	/// so an interrupted countdown carries on when the trail stops again.
 	/// </summary>
-	private int _frameCount;
+	private float _stillTimer;
 	
 	private GameObject _outerLine1;
 	private Mesh _outerLineMesh1;
@@ -65,6 +89,15 @@
 		// throw.
 		_meshCamera = GameObject.Find("MeshCamera").camera;
 	}
+
+	private void OnValidate()
+	{
+		// Fewer than two points cannot form a line segment.
+		MaxPoints = Mathf.Max(MaxPoints, 2);
+		PointSpacing = Mathf.Max(PointSpacing, 0f);
+		StillThreshold = Mathf.Clamp(StillThreshold, 0f, PointSpacing);
+		StillShrinkInterval = Mathf.Max(StillShrinkInterval, MinShrinkInterval);
+	}
 	
 	private void Update()
 	{
@@ -76,36 +109,29 @@
 		if (_points.Count > 1)
 		{
 			// Comparing with the second-to-last point means the last point is overwritten until it
-			// is more than 0.3 away. For example, with the earlier point at x=1.0, a position of
-			// 1.25 replaces the last point, but 1.35 adds a new one.
+			// is more than PointSpacing away. For example, with the default spacing of 0.3 and the
+			// earlier point at x=1.0, a position of 1.25 replaces the last point, but 1.35 adds a
+			// new one.
 			float diffX = Mathf.Abs((_points[_points.Count - 2]).x - newPos.x);				//rough way to determine how close points are on x and y axes
 			float diffY = Mathf.Abs((_points[_points.Count - 2]).y - newPos.y);
 			//if the position of the new point is sufficiently different, make a new point, otherwise
 			//update last known point
-			if (diffX > .3f || diffY > .3f)
+			if (diffX > PointSpacing || diffY > PointSpacing)
 				_points.Add(newPos);
 			else
 				_points[_points.Count - 1] = newPos;
 
-			//if the most recent new point and it's prior are close enough, remove the oldest point and 
-			//pause frameCounting(in case the trail hasn't really moved)
-			if (diffX < .01f && diffY < .01f)
-			{
-				// Removing only when the counter is 0 drops one old point every three still
-				// frames.
-				if (_frameCount == 0)
-					_points.RemoveAt(0);
-
-				_frameCount += 1;
-				if (_frameCount > 2)
-					_frameCount = 0;
-			}
+			//if the most recent new point and it's prior are close enough, the trail hasn't really
+			//moved, so let its tail retract at a steady rate in game time
+			if (diffX < StillThreshold && diffY < StillThreshold)
+				RetractTail(Time.deltaTime);
 		}
 		else
 			_points.Add(newPos);
 
-		// Keeps at most 20 points, so older ones fall off the tail.
-		if (_points.Count > 20)
+		// Keeps at most MaxPoints points (never fewer than 2), so older ones fall off the tail.
+		// A loop, so lowering MaxPoints at runtime trims the trail at once.
+		while (_points.Count > Mathf.Max(MaxPoints, 2))
 			_points.RemoveAt(0);
 		
 		Utils.BuildLineMesh(_points, LineColor, _lineMesh, LineWidth / 2, LineWidth / 2, false,false,false,true,false);
@@ -118,9 +144,28 @@
 		_line.transform.localPosition = newLocalPos;
 	}
 	
+	/// <summary>
+	/// Counts down the still time and drops the oldest point each time the countdown runs out,
+	/// so a still trail shrinks by one point per StillShrinkInterval seconds at any frame rate.
+	/// A long frame can drop several points at once. The newest point is always kept.
+	/// </summary>
+	private void RetractTail(float deltaTime)
+	{
+		float interval = Mathf.Max(StillShrinkInterval, MinShrinkInterval);
+		_stillTimer -= deltaTime;
+		while (_stillTimer <= 0)
+		{
+			if (_points.Count > 1)
+				_points.RemoveAt(0);
+			_stillTimer += interval;
+		}
+	}
+	
 	public void Clear()
 	{
 		_points.Clear();
+		// A fresh trail starts its retraction countdown from the beginning.
+		_stillTimer = 0;
 		// Clearing the meshes hides the trail now instead of at the next rebuild.
 		_lineMesh.Clear();
 		_outerLineMesh1.Clear();
